The loading panel always fades out over a fixed one second that is hard-coded into twenty 0.05 steps. It starts fading the moment CloseUI runs, so the animal's "End" animation barely gets a chance to show. It also relies on scaled time, so with the time scale at zero the panel never disappears. Designers need to set, per panel in the inspector, a delay before the fade, the fade length, and whether real time is used. The default values must keep today's one-second fade. The fade should also always end at exactly zero alpha, whatever alpha the panel started with.

Today FadeOutUI runs a loop of exactly twenty iterations. Each iteration takes 0.05 off the alpha of the background, the loading text and the tips text, then yields a WaitForSeconds of 0.05. When the loop finishes, the coroutine deactivates the game object. The comment on the loop says this takes an alpha of 1 to 0 in about one second. Both the step size and the step count are literals, so the only way to change the timing is to edit code.

There are three weaknesses in that shape. First, nothing can be tuned: a scene that wants a shorter or longer fade cannot get one from the inspector. Second, CloseUI sets the animator's "End" bool and starts the coroutine on the same call, so the fade begins at once. The closing animation of the animal, which is probably parented under the panel through animalLocate, plays while the background and texts fade instead of playing on a fully visible panel first. Third, WaitForSeconds runs on scaled time. If the game sets Time.timeScale to zero while loading, which loading screens often do, the coroutine never gets past its first wait and the panel stays on screen.

There is also a subtler problem with the fixed subtraction. It assumes every alpha starts at 1. The text alphas do, because OpenUI resets them to 1. The background alpha, however, comes from loadingBgColor through SetLoadingType, and a designer may well pick a translucent colour. With a background alpha of 0.8, twenty steps of 0.05 leave it at -0.2. That is harmless on screen but means the loop is not really fading to zero. It is just subtracting a fixed total.

I want three public fields next to the existing inspector lists. fadeOutDelay is the number of seconds to wait before fading. fadeOutDuration is the length of the fade in seconds. fadeUnscaledTime is a bool that switches both the delay and the fade to real time. The defaults are a delay of 0, a duration of 1 and scaled time, which match what players see today. Existing scenes that already serialise this component will pick up those defaults for the new fields, so no prefab needs touching to keep the current look.

For the fade itself, I record each graphic's alpha when the fade starts. I then scale each one by a factor that falls from 1 to 0 as elapsed time approaches fadeOutDuration, advancing the time by Time.deltaTime or Time.unscaledDeltaTime once per frame. After the loop, all three alphas are set to exactly 0 before the panel is deactivated. Interpolating from the recorded start value fixes the translucent-background case: a 0.8 background passes through 0.4 halfway and lands on 0. It also means the texts and the background always finish together.

I consider keeping the stepped loop and just turning 20 and 0.05 into fields, since that is the smallest change the current code suggests. It keeps the coupling between step size and step count, though. A designer changing one would have to change the other to still reach zero, and it still cannot use real time without duplicating the wait. A per-frame fade driven by elapsed time has a single meaningful number, the duration, and produces a smoother fade as a side effect. The delay is a single WaitForSeconds or WaitForSecondsRealtime, both from UnityEngine, which the file already imports.

The three repeated read-modify-write blocks on colour become one small private helper, SetAlpha, taking a Graphic. Image and Text both derive from Graphic in UnityEngine.UI, which is already imported, so no new using is needed. The helper is private, and nothing outside the class changes. CloseUI keeps its signature and still starts the same coroutine. OpenUI and UIManager's calls to OpenUI and CloseUI compile and behave as before.

For comparison with default settings: under the present code, the first step happens immediately, so after ten waits of 0.05 (about half a second) a full-alpha text sits at 0.45, and the final value is 1 minus twenty times 0.05 in float arithmetic, which is 0 or within a rounding error of it. Under the new code, the first frame applies a factor of 1, and after half a second elapsed the factor is 0.5, so that text sits at 0.5 and ends at exactly 0. With fadeOutDelay set to 0.5, the panel stays fully visible for half a second after CloseUI, then fades over the following second.

Edge cases need deliberate handling. A fadeOutDuration of zero or less makes the while condition false on entry, so the coroutine goes straight to zeroing the alphas and deactivating. That is the natural meaning of "no fade", and it avoids dividing by zero inside the loop. A fadeOutDelay of zero or less skips the wait entirely, so no extra frame is spent and the default path starts fading on the same frame as today. With fadeUnscaledTime on and a time scale of zero, both the realtime wait and unscaledDeltaTime keep advancing, so the panel still goes away.

Some behaviour stays as it is and is not part of this task. Reopening the panel while a fade is still running is not addressed here. The colour reset in OpenUI and SetLoadingType is untouched, and its comments, which say OpenUI restores the text alpha and that the list colour restores the background alpha FadeOutUI lowered, remain true. The header comment at the top of the file describes FadeOutUI as deactivating the panel once the alpha has dropped. That needs to name the delay, the duration and the real-time option so it matches the new behaviour.

A test should pin down these cases. With default fields, the panel becomes inactive after roughly one second and all three alphas read exactly 0. With a background starting at 0.8 alpha, the background ends at 0 rather than below it. With a duration of 0, the panel is inactive after the first frame of the coroutine. With a delay of 0.5, the alphas are unchanged just before half a second has passed. With fadeUnscaledTime on and Time.timeScale at 0, the panel still deactivates after the delay plus duration in real time, while the same setup with the flag off leaves it active.

One last check concerns the "End" animation. Pausing with timeScale 0 also stops a normally updating Animator. A designer who turns on real-time fading may therefore also want the animal's Animator set to unscaled update mode in the prefab. That is a prefab setting rather than code in this class, so I only mention it in the tooltip for the new option.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen loading panel and hides it with a fade. OpenUI activates the panel, restores
  * the text alpha, and picks one of the first three animal and colour pairs plus a random tip.
- * CloseUI sets the animal's "End" flag and starts FadeOutUI, which deactivates the panel once the
- * alpha has dropped.
+ * CloseUI sets the animal's "End" flag and starts FadeOutUI, which waits fadeOutDelay seconds, fades
+ * the background and texts to zero alpha over fadeOutDuration seconds and then deactivates the panel.
+ * With fadeUnscaledTime set, both times run on real time so a paused game still hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 	public List<GameObject> loadingAnimal;
 	public List<Color> loadingBgColor;
+
+	[Tooltip("Seconds to keep the panel fully visible after CloseUI, e.g. for the animal's End animation.")]
+	public float fadeOutDelay = 0f;
+
+	[Tooltip("Seconds the fade from the current alpha down to zero takes. Zero or less hides the panel at once.")]
+	public float fadeOutDuration = 1f;
+
+	[Tooltip("Run the delay and the fade on real time so they finish while Time.timeScale is 0. The animal's Animator may need unscaled update mode as well.")]
+	public bool fadeUnscaledTime = false;
 
 	void Start()
 	{
@@ -108,24 +118,48 @@
 
 	IEnumerator FadeOutUI()
 	{
-		// Twenty steps of 0.05 alpha take a full alpha of 1 down to 0 in about one second.
-		for (int i = 0; i < 20; i++)
+		if (fadeOutDelay > 0f)
 		{
-			var bgColor = background.color;
-			bgColor.a -= 0.05f;
-			background.color = bgColor;
+			if (fadeUnscaledTime)
+			{
+				yield return new WaitForSecondsRealtime(fadeOutDelay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(fadeOutDelay);
+			}
+		}
 
-            var loadingTextColor = loadingText.color;
-            loadingTextColor.a -= 0.05f;
-            loadingText.color = loadingTextColor;
+		// Each alpha falls from its own starting value, so a translucent background colour
+		// ends at zero together with the texts instead of dropping below it.
+		float bgStartAlpha = background.color.a;
+		float loadingTextStartAlpha = loadingText.color.a;
+		float tipsStartAlpha = tipsText.color.a;
 
-            var tipsColor = tipsText.color;
-            tipsColor.a -= 0.05f;
-            tipsText.color = tipsColor;
+		// A duration of zero or less skips the loop and hides the panel right away.
+		float elapsed = 0f;
+		while (elapsed < fadeOutDuration)
+		{
+			float factor = 1f - elapsed / fadeOutDuration;
+			SetAlpha(background, bgStartAlpha * factor);
+			SetAlpha(loadingText, loadingTextStartAlpha * factor);
+			SetAlpha(tipsText, tipsStartAlpha * factor);
 
-			yield return new WaitForSeconds(0.05f);
+			yield return null;
+			elapsed += fadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
+
+		SetAlpha(background, 0f);
+		SetAlpha(loadingText, 0f);
+		SetAlpha(tipsText, 0f);
 
 		gameObject.SetActive(false);
 	}
+
+	void SetAlpha(Graphic graphic, float alpha)
+	{
+		var color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
 }
